Selection on graphics cells only half works through UI Automation. Select() behaves exactly like AddToSelection(): it sets the cell's flag and leaves any previously selected siblings selected, so "select this cell" never replaces the selection. A cell that contains other cells is reported as their selection container, yet it does not offer the Selection pattern, so a client cannot ask which children are selected. No selection events are raised either.

The wanted outcome:
- Select() becomes an exclusive selection within the cell's container.
- A cell with children answers Selection-pattern queries.
- Changes to the selected state raise the usual automation events.

Today the provider serves the SelectionItem pattern from the cell itself. AddToSelection and Select both set _gfxCell.Selected to true, and RemoveFromSelection sets it to false. The summary comment says plainly that no other cell is touched. That is fine for AddToSelection. It is wrong for Select, which UI Automation defines as "make this the only selected item of its container." A screen reader or test driver that calls Select on one cell after another ends up with every visited cell flagged as selected.

The second gap is the container side. SelectionContainer returns _fragmentParent. For a nested cell, that parent is the GfxCellUiaProvider of the enclosing cell, because GetFirstChild and GetLastChild pass this as the fragment parent. GetPatternProvider, however, only returns this for the Value and SelectionItem pattern ids and hands everything else to the base class. So a client that follows SelectionContainer and asks for the Selection pattern probably gets nothing back. The element that claims to be the container cannot list its selection, cannot say whether several items may be selected, and cannot say whether a selection is required.

The third gap is notification. None of the three selection methods raises an event, so a listening client only learns about a change by polling IsSelected.

For Select, the container whose siblings must be cleared is already used by the sibling navigation: _gfxCell.Container, a GfxCellCollection with Count and an indexer. I walk it by index and skip the cell itself. Every other cell with Selected set gets it cleared, and then this cell is set. For the skip I compare references with ReferenceEquals rather than comparing i with _nIndexInParent. The stored index was fixed when the provider was built, and if the collection has shifted since, an index comparison could deselect the very cell being selected. The reference check is immune to that. AddToSelection keeps its current meaning, which is to add without touching siblings, because that is exactly what the pattern asks of it.

For the container side, the class additionally implements ISelectionProvider. GetPatternProvider returns this for the Selection pattern id, but only when _gfxCell.HasChildren. A leaf cell has nothing to select among, and advertising the pattern there would only confuse clients. GetSelection walks _gfxCell.Cells and returns a provider for every child whose Selected flag is set, in container order. CanSelectMultiple is true, because AddToSelection already lets several siblings be selected and the cell flag model imposes no limit. IsSelectionRequired is false, because RemoveFromSelection can clear the last selected child and nothing forbids that.

Building the child providers for GetSelection needs the same path that GetFirstChild and GetLastChild compute: this cell's _path plus _nIndexInParent. Both of those methods already repeat the same three lines of list building. A third copy would be one too many. I pull the path into a private BuildChildPath and wrap construction in CreateChildProvider(int index). GetFirstChild and GetLastChild then reduce to a single call each with 0 and Cells.Count - 1. The path comment moves onto the helper, so the [0,2] to [0,2,1] example survives. The runtime ids of children do not change, since they are built from exactly the same list contents as before.

For events I add two small private helpers. RaiseIsSelectedChanged raises a property-changed event for SelectionItemPatternIdentifiers.IsSelectedProperty with the old and new values. RaiseSelectionEvent raises one of the SelectionItem events with this provider as the source. Both check AutomationInteropProvider.ClientsAreListening first, so nothing is built when no client is attached. Both come from the provider namespace the file already imports, and the event-args types live in System.Windows.Automation, which is also imported.

The rule for when to raise is "only on a real change." AddToSelection records the old flag, still assigns true unconditionally as it does today, and raises IsSelected changed plus ElementAddedToSelection only if the flag was false before. RemoveFromSelection mirrors that with ElementRemovedFromSelection. I keep the unconditional assignment so that whatever the Selected setter does on the cell side, such as repainting, still happens exactly as often as before.

Select raises ElementSelected once, and only if something changed: either a sibling lost its selection or this cell gained it. For each sibling it deselects, it raises an IsSelected change on a provider for that sibling. That provider is built the way GetNextSibling builds one: the sibling cell, _fragmentParent, the loop index and the shared _path. The shared _path is harmless because no provider mutates its path.

An example with a top-level container of three cells, where cell 0 is selected and Select is called on the provider for cell 2. Today the result is cells 0 and 2 both selected, with no events. With the new lines, cell 0 is cleared and a property change is raised for it. Cell 2 is set and its own property change is raised, followed by one ElementSelected from cell 2. Calling Select again on cell 2 finds nothing to clear and the flag already set, so no events fire.

A second example is GetSelection on a top-level cell at index 0, whose path is empty. Suppose it has four children and children 1 and 3 are selected. GetSelection returns two providers. Their child path is [0], so their runtime ids come out as [3,0,1] and [3,0,3], matching what sibling navigation would produce for the same cells. On a leaf cell, the pattern request for Selection still goes to the base class, and GetSelection, if called directly, returns an empty array.

Some edge cases remain. The top-level cells' SelectionContainer is the control's own provider, which this class does not govern. Whether that provider serves the Selection pattern still has to be checked, and that is left as it is here. The loop in Select relies on Container being non-null, which GetNextSibling already assumes. Since callers construct top-level providers with an empty path, nothing about their construction changes.

The AutomationId that siblings share is a separate issue and stays untouched. It is a stored identity that scripts may rely on. I only update the comments that the new behaviour makes false: the file header, the GetPatternProvider comment, the AddToSelection summary and the SelectionContainer summary.

A test should pin down several things:
- After Select on one cell, it is the only selected cell in its container.
- AddToSelection on a second cell leaves the first selected.
- RemoveFromSelection clears only its own cell.
- A cell with children answers the Selection pattern and a leaf does not.
- GetSelection returns exactly the selected children, in order, with the runtime ids shown above.
- With a listening client, repeated Select or AddToSelection on an already selected cell raises no further events.

@@ -3,8 +3,9 @@
  * selection state. Each navigation call builds a fresh provider for the target cell, passing down
  * the fragment parent, the cell's index in its container and a list of ancestor indices; that list
  * feeds both the AutomationId and the runtime id. The Value pattern serializes a GfxCellInfo
- * snapshot of the cell to indented JSON, and the selection methods write straight to the cell's
- * Selected flag.
+ * snapshot of the cell to indented JSON. The selection methods work on the cell's Selected flag:
+ * Select clears the other cells of the same container first, and a cell with children also serves
+ * the Selection pattern for them. Selection changes are reported through UI Automation events.
  */
 using PELTELOR.ElreVia.Controls.Common;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace PELTELOR.ElreVia.Controls.Controls
 {
-    public class GfxCellUiaProvider : AbstractFragmentProvider, IValueProvider, ISelectionItemProvider
+    public class GfxCellUiaProvider : AbstractFragmentProvider, IValueProvider, ISelectionItemProvider, ISelectionProvider
     {
         // UIA_ProviderDescriptionPropertyId
         private const int ProviderDescriptionPropertyId = 30107;
@@ -54,8 +55,13 @@
         }
         public override object GetPatternProvider(int patternId)
         {
-            // This object serves both the Value and SelectionItem patterns itself; any other
-            // pattern id goes to the base class.
+            // This object serves the Value and SelectionItem patterns itself, and the Selection
+            // pattern as well when the cell has children to select among; any other pattern id
+            // goes to the base class.
+            if (patternId == SelectionPatternIdentifiers.Pattern.Id && _gfxCell.HasChildren)
+            {
+                return this;
+            }
             if (patternId == ValuePatternIdentifiers.Pattern.Id 
              || patternId == SelectionItemPatternIdentifiers.Pattern.Id )
              {
@@ -92,18 +98,28 @@
                 return new System.Windows.Rect(rectBounds.X, rectBounds.Y, rectBounds.Width, rectBounds.Height);
             }
         }
+        /// <summary>
+        /// Path handed to the providers of this cell's children: this cell's path plus its own
+        /// index, so children of the cell at path [0,2], index 1 get path [0,2,1].
+        /// </summary>
+        private List<int> BuildChildPath()
+        {
+            List<int> rida = new List<int>(_path.Count + 1);
+            rida.AddRange(_path);
+            rida.Add(_nIndexInParent);
+            return rida;
+        }
+
+        private GfxCellUiaProvider CreateChildProvider(int index)
+        {
+            return new GfxCellUiaProvider(_gfxCell.Cells[index], this, index, BuildChildPath());
+        }
+
         protected override IRawElementProviderFragment GetFirstChild()
         {
             if (_gfxCell.HasChildren)
             {
-                int index = 0;
-                // A child's path is this cell's path plus its own index, so children of the cell
-                // at path [0,2], index 1 get path [0,2,1].
-                List<int> rida = new List<int>(_path.Count + 1);
-                rida.AddRange(_path);
-                rida.Add(_nIndexInParent);
-
-                return new GfxCellUiaProvider(_gfxCell.Cells[index],this, index, rida);
+                return CreateChildProvider(0);
             }
             return (null);
         }
@@ -114,12 +130,7 @@
             {
                 // The last child sits at Count - 1; its path is built the same way as in
                 // GetFirstChild.
-                int index = _gfxCell.Cells.Count - 1;
-                List<int> rida = new List<int>(_path.Count + 1);
-                rida.AddRange(_path);
-                rida.Add(_nIndexInParent);
-
-                return new GfxCellUiaProvider(_gfxCell.Cells[index], this, index,  rida);
+                return CreateChildProvider(_gfxCell.Cells.Count - 1);
             }
             return (null);
         }
@@ -178,28 +189,114 @@
         }
 
         /// <summary>
-        /// AddToSelection and Select both just set Selected to true; no other cell is touched here.
+        /// AddToSelection adds this cell to the selection without touching its siblings, so several
+        /// cells of one container can be selected at once; RemoveFromSelection clears only this
+        /// cell. Both raise the matching UI Automation events when the flag actually changes.
         /// </summary>
         public void AddToSelection()
         {
+            bool wasSelected = _gfxCell.Selected;
             _gfxCell.Selected = true;
+            if (!wasSelected)
+            {
+                RaiseIsSelectedChanged(false, true);
+                RaiseSelectionEvent(SelectionItemPatternIdentifiers.ElementAddedToSelectionEvent);
+            }
         }
 
         public bool IsSelected => _gfxCell.Selected;
 
         public void RemoveFromSelection()
         {
+            bool wasSelected = _gfxCell.Selected;
             _gfxCell.Selected = false;
-        }
-
+            if (wasSelected)
+            {
+                RaiseIsSelectedChanged(true, false);
+                RaiseSelectionEvent(SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent);
+            }
+        }
+
+        /// <summary>
+        /// Select makes this cell the only selected cell of its container: every other selected
+        /// cell in the same container is deselected first, then this cell is selected.
+        /// </summary>
         public void Select()
         {
+            bool changed = false;
+            GfxCellCollection container = _gfxCell.Container;
+            for (int i = 0; i < container.Count; i++)
+            {
+                GfxCell sibling = container[i];
+                if (ReferenceEquals(sibling, _gfxCell) || !sibling.Selected)
+                {
+                    continue;
+                }
+                sibling.Selected = false;
+                changed = true;
+                new GfxCellUiaProvider(sibling, _fragmentParent, i, _path).RaiseIsSelectedChanged(true, false);
+            }
+            bool wasSelected = _gfxCell.Selected;
             _gfxCell.Selected = true;
-        }
-
-        /// <summary>
-        /// The fragment parent passed at construction acts as the selection container.
+            if (!wasSelected)
+            {
+                changed = true;
+                RaiseIsSelectedChanged(false, true);
+            }
+            if (changed)
+            {
+                RaiseSelectionEvent(SelectionItemPatternIdentifiers.ElementSelectedEvent);
+            }
+        }
+
+        /// <summary>
+        /// The fragment parent passed at construction acts as the selection container; for a cell
+        /// nested in another cell that parent is a GfxCellUiaProvider, which serves the Selection
+        /// pattern for its children.
         /// </summary>
         public IRawElementProviderSimple SelectionContainer => _fragmentParent;
+
+        // ISelectionProvider
+
+        /// <summary>
+        /// Providers for the children of this cell whose Selected flag is set, in container order;
+        /// empty when the cell has no children or none of them is selected.
+        /// </summary>
+        public IRawElementProviderSimple[] GetSelection()
+        {
+            List<IRawElementProviderSimple> selection = new List<IRawElementProviderSimple>();
+            if (_gfxCell.HasChildren)
+            {
+                for (int i = 0; i < _gfxCell.Cells.Count; i++)
+                {
+                    if (_gfxCell.Cells[i].Selected)
+                    {
+                        selection.Add(CreateChildProvider(i));
+                    }
+                }
+            }
+            return selection.ToArray();
+        }
+
+        public bool CanSelectMultiple => true;
+
+        public bool IsSelectionRequired => false;
+
+        private void RaiseSelectionEvent(AutomationEvent eventId)
+        {
+            if (AutomationInteropProvider.ClientsAreListening)
+            {
+                AutomationInteropProvider.RaiseAutomationEvent(eventId, this, new AutomationEventArgs(eventId));
+            }
+        }
+
+        private void RaiseIsSelectedChanged(bool oldValue, bool newValue)
+        {
+            if (AutomationInteropProvider.ClientsAreListening)
+            {
+                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this,
+                    new AutomationPropertyChangedEventArgs(SelectionItemPatternIdentifiers.IsSelectedProperty, oldValue, newValue));
+            }
+        }
     }
 }
